If anything goes wrong on the file system during a run, the tool hangs. A child folder that cannot be listed, an output script that cannot be created or written (for example a read-only or locked file in the output folder), or a listing file that cannot be saved stops the background walk. The processing flag is never cleared, so the run never finishes. The spinner keeps turning and the compile button does nothing until the application is restarted. Each such failure should be reported in the console and skipped, and the rest of the scripts and the listing should still be produced. The run should then end normally.

ProcessCompile starts ProcessDirectory without yielding on it. It then waits in a loop until m_processing is false, and apart from ProcessDirectoryContent, which nothing starts, the only place that clears the flag is the last lines of ProcessDirectory. The walk already respects this handshake in one spot: the first attempt to open a script for reading sits in a try, and a failure there writes the message and continues. Every other file system call in the walk is unprotected. An exception in a Unity coroutine ends that coroutine, so any of them throwing leaves m_processing true forever. The wait then never finishes, m_compiling stays set, Compile ignores further clicks and Update keeps rotating the loading sprite.

I see four calls that can realistically throw. The first is Directory.GetFiles on a child folder, for example when access to it is denied. The second is creating the StreamWriter for an output script and writing the converted text to it. That fails when a file of the same name in the output folder is read-only or held open by another program. The third is sw.Close, which flushes the buffered text and can fail, for instance on a full disk. The fourth is creating, writing and closing kuid_listing.txt.

Here is an example. A child folder C:\src\pack holds a.txt with the line async archive-package "44x", and C:\src\output\a.txt already exists as a read-only file. Today the console reaches "Writing new build script for C:\src\pack\a.txt" and the StreamWriter constructor throws UnauthorizedAccessException. The coroutine dies, kuid_listing.txt is never written, and the tool stays busy indefinitely. After the fix, the exception message is written to the console and a.txt is skipped without a "Finished" line. The walk carries on with the remaining files, the listing is written and m_processing is cleared. ProcessCompile can then leave its wait and finish the run as it does today.

I follow the pattern already in the file. Each risky call goes in a try, and the catch writes e.Message with WriteToConsole and continues with the next folder or file. C# does not allow a yield return inside a try that has a catch. So each try holds only the non-yielding work: the constructor plus WriteLine in one, the Close in another. The existing WaitForSeconds between them stays outside, where it is now. GetFiles moves out of the foreach header into a local array, so that listing a folder can fail on its own without ending the walk over the other child folders.

For the listing, a failure must not skip the step that clears m_processing, so its catch only reports. The writer starts as null, and Close is attempted only when the writer was created. That Close also has its own catch. The comment above it, saying that the listing is written even without any .tzarc file, stays true for the normal case.

I considered wrapping the whole body of ProcessDirectory, or making ProcessCompile also stop waiting after a timeout. The yield-inside-try restriction rules out the first. A timeout would mask the problem and could end a slow but healthy run early, so I reject it. Skipping per item keeps everything that can be produced and reports exactly what could not be.

Successful runs do not change. The REM rule, output names, the listing format, the console messages and their order are all the same when nothing fails. The test harness that runs the component with m_debug=false and a source directory gets identical output. One edge remains. If WriteLine fails after the writer was opened, that writer is not closed explicitly and is left for the garbage collector. I accept this because closing would flush and likely throw again.

A test should create the source tree and pre-create a read-only file in the output folder with the same name as one script. It should then check three things: the other scripts are still written, kuid_listing.txt exists, and the component reports that it is no longer compiling. A second case should make one child folder unlistable and check that the scripts in a sibling folder still appear in the output.

@@ -200,7 +200,12 @@
 			if (Path.GetFileName(dir) == "output")
 				continue;
 			WriteToConsole("DIR: " + dir);
-			foreach (string filename in System.IO.Directory.GetFiles(dir))
+			// A child folder that cannot be listed is skipped with its message, so m_processing is
+			// still cleared.
+			string[] filenames;
+			try { filenames = System.IO.Directory.GetFiles(dir); }
+			catch (Exception e) { WriteToConsole(e.Message); continue; }
+			foreach (string filename in filenames)
 			{
 
 				if (m_debug)
@@ -268,12 +273,21 @@
 					// write the same file and the later one wins.
 					string filenameRef = filename.Substring (lastIndex+1, filename.Length - (lastIndex+1));
 
-					StreamWriter sw = new StreamWriter(m_outputDir + filenameRef);
-					sw.WriteLine(output);
+					// A script that cannot be written is skipped with its message, so m_processing is
+					// still cleared.
+					StreamWriter sw;
+					try
+					{
+						sw = new StreamWriter(m_outputDir + filenameRef);
+						sw.WriteLine(output);
+					}
+					catch (Exception e) { WriteToConsole(e.Message); continue; }
 
 					yield return new WaitForSeconds(0.01f);
 
-					sw.Close();
+					// Closing flushes the text, so a failure here is reported like a failed write.
+					try { sw.Close(); }
+					catch (Exception e) { WriteToConsole(e.Message); continue; }
 
 					WriteToConsole("Finished " + filename);
 				}
@@ -293,12 +307,22 @@
 		}
 
 		// The listing is written even when no .tzarc file was found, as an empty line.
-		StreamWriter swListing = new StreamWriter(m_outputDir + "kuid_listing.txt");
-		swListing.WriteLine(outputKuidListing);
+		// A listing that cannot be written is reported, and m_processing is still cleared below.
+		StreamWriter swListing = null;
+		try
+		{
+			swListing = new StreamWriter(m_outputDir + "kuid_listing.txt");
+			swListing.WriteLine(outputKuidListing);
+		}
+		catch (Exception e) { WriteToConsole(e.Message); }
 
 		yield return new WaitForSeconds(0.01f);
 
-		swListing.Close();
+		if (swListing != null)
+		{
+			try { swListing.Close(); }
+			catch (Exception e) { WriteToConsole(e.Message); }
+		}
 
 		// Clearing this lets ProcessCompile show DONE and reset m_compiling.
 		m_processing = false;
